The menu builder repeats itself. Adding an item, inserting one and adding a separator each carry their own copy of creating an item and placing it in the list, and an empty builder is spelled out with an empty array in two places. Anyone changing how items enter a menu has to find and match every copy. The builder should state each of these things once, and make the unknown-name case of the submenu lookup easy to read. This is a tidy-up only: menu contents, item order, returned objects and out-of-range failures must stay as they are.

Three methods do the same job here. AddSeparator, AddItem and InsertItem each construct a PilotStorageMenuItem, put it into _items and, in two cases, hand it back. The differences are small: the separator has a fixed name, "miSeparator", and gets the separator command id, AddItem always goes to the end, and InsertItem takes a position. The shared part is written out three times, with two different list calls, Add and Insert, so it takes a moment to see that they agree.

The second repetition is the empty builder. The parameterless constructor passes a new empty array to the other constructor, and GetItem builds the same empty array again for an unknown name, although the parameterless constructor already means exactly that. In GetItem this also stretches a simple null check into a three-line conditional, with a comment above it that concerns only one of its two branches.

I want one private method, InsertNewItem, that takes a name and an index, creates the item, inserts it and returns it. InsertItem then forwards its arguments, AddItem passes _items.Count as the index, and AddSeparator applies the command to what comes back. Appending is just inserting at Count, which the comment on AddSeparator already says, so nothing new has to be believed about the list. The method returns the concrete PilotStorageMenuItem rather than the interface, because AddSeparator calls WithCommand on the concrete type today and I have no reason to lean on the interface for it.

An alternative is to let AddItem and AddSeparator call the public InsertItem directly. That saves a method, but InsertItem returns IPilotStorageMenuItem, so the separator would need either a cast or the assumption that WithCommand is offered there with the same meaning. It would also tie two public methods to a third. A small private method avoids both.

Take a builder holding two items. AddItem("miCopy") calls Add today and the item lands at position 2; afterwards it calls Insert with index 2, the current Count, and lands at position 2 as well. On an empty builder the index is 0, which is also valid. AddSeparator(0) puts the separator first in both versions, with the same name and command id.

The failure case needs a closer look, because the order inside AddSeparator shifts. With two items, AddSeparator(5) today creates the separator, gives it its command and then fails in Insert with ArgumentOutOfRangeException. Afterwards Insert fails before the command is set. The caller gets the same exception and the list still holds two items, since the separator is discarded either way. On success the command is set just after insertion instead of just before, and as it is the same object, the list sees it. WithCommand probably only records the id on the item, so the order should not matter to it.

In GetItem I turn the conditional into an early return, so the remark about an unattached builder sits in the branch it describes. A name with no match still yields a fresh empty builder, and a match still yields item.CreateSubmenu(). The parameterless constructor keeps chaining to the other one, now with Enumerable.Empty, so the list is still created in a single place. That constructor has to go on working as it does, because each menu item creates its own submenu builder through it and later reads the Items of that builder's ToMenuData result.

InsertItem follows the same index rules as AddSeparator but does not say so, and with both going through one method it is worth a short comment. Tests should pin down that AddItem appends on an empty and on a filled builder, that InsertItem and AddSeparator accept 0 and Count, that -1 and Count + 1 throw and leave the list unchanged, and that GetItem with an unknown name returns an empty builder, a new one on each call.

@@ -22,7 +22,7 @@
         }
 
         public PilotStorageMenuBuilder()
-            : this(new PilotStorageMenuItem[]{})
+            : this(Enumerable.Empty<PilotStorageMenuItem>())
         {
         }
 
@@ -37,23 +37,20 @@
         /// </summary>
         public void AddSeparator(int index)
         {
-            var separator = new PilotStorageMenuItem("miSeparator");
-            separator.WithCommand(Commands.CommandIds.Separator);
-            _items.Insert(index, separator);
+            InsertNewItem("miSeparator", index).WithCommand(Commands.CommandIds.Separator);
         }
 
         public IPilotStorageMenuItem AddItem(string commandName)
         {
-            var menuItem = new PilotStorageMenuItem(commandName);
-            _items.Add(menuItem);
-            return menuItem;
+            return InsertNewItem(commandName, _items.Count);
         }
 
+        /// <summary>
+        /// The index follows the same rules as in AddSeparator.
+        /// </summary>
         public IPilotStorageMenuItem InsertItem(string commandName, int index)
         {
-            var menuItem = new PilotStorageMenuItem(commandName);
-            _items.Insert(index, menuItem);
-            return menuItem;
+            return InsertNewItem(commandName, index);
         }
 
         public void RemoveItemAt(int index)
@@ -69,11 +66,14 @@
         {
             // If several items share a name, only the first one's submenu is returned.
             var item = _items.FirstOrDefault(i => i.Name == name);
-            // The empty builder for an unknown name is attached to no item, so anything added to
-            // it never reaches the menu data.
-            return item == null
-                       ? new PilotStorageMenuBuilder(new PilotStorageMenuItem[] {})
-                       : item.CreateSubmenu();
+            if (item == null)
+            {
+                // This empty builder is attached to no item, so anything added to it never
+                // reaches the menu data.
+                return new PilotStorageMenuBuilder();
+            }
+
+            return item.CreateSubmenu();
         }
         
 
@@ -85,5 +85,17 @@
             result.Items.AddRange(_items.Select(x => x.ToMenuItemData()));
             return result;
         }
+
+        /// <summary>
+        /// Creates an item and puts it at the given position. Appended items, inserted items and
+        /// separators all enter the list here. Returns the concrete type so that a command can be
+        /// set on the new item.
+        /// </summary>
+        private PilotStorageMenuItem InsertNewItem(string name, int index)
+        {
+            var menuItem = new PilotStorageMenuItem(name);
+            _items.Insert(index, menuItem);
+            return menuItem;
+        }
     }
 }
